A check-in/check-out request can currently have CheckIn and CheckOut both true, so a user who switches from one to the other can submit the wrong type. Turning either flag on should turn the other off and notify bindings; turning a flag off should leave the other alone.

Each of the two setters stores its own backing field and raises PropertyChanged for its own property, and neither looks at the other flag. Start with CheckIn true and set CheckOut to true: today _checkin stays true and _checkout becomes true, so the object describes both directions at once. This matters because CheckInOutViewModel picks Type by testing CheckIn. In that state it chooses "I", although the user's last choice was check-out.

The rule that only one direction applies belongs to the request itself, so I put it in the setters instead of relying on whoever fills in the form. Deriving CheckOut as the negation of CheckIn would be shorter, but it would make a blank request count as a check-out and remove the state where neither is chosen. So only a true value clears the opposite flag, and assigning false touches nothing else.

Order matters inside the setter. If I raised the first notification before clearing the other field, a handler could run while both flags were still true. I therefore update both fields first, then notify for the assigned property, then for the cleared one by name. The second notification is sent only if the other flag really was true. The two setters cannot call each other in a loop, because they write the fields directly.

With the new setters, the same example ends with CheckIn false and CheckOut true, and raises CheckOut followed by CheckIn. Setting CheckOut to false when CheckIn is true still leaves CheckIn true and raises only CheckOut. A test should pin down both directions, the notification order, and that neither flag is true when a handler clears both. One more case changes: the class is also filled by JSON deserialization, so a payload with both flags true would probably keep only the one assigned last. Type is not set by these setters, so callers still have to assign it. The header comment should state the new rule.

@@ -2,7 +2,8 @@
  * A check-in or check-out request being filled in before submission. Its editable fields notify
  * bindings when set. Id and StudentId are plain properties, so changing them raises no
  * PropertyChanged. Type, Time, Reason, ProcessedTime, SubmissionAttachment and the CheckIn and
- * CheckOut flags all raise it. Times are kept as strings.
+ * CheckOut flags all raise it. CheckIn and CheckOut are never both true: setting one to true
+ * clears the other. Times are kept as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,26 @@
         public bool CheckIn
         {
             get { return _checkin; }
-            set { _checkin = value; OnPropertyChanged(); }
+            set
+            {
+                bool clearsCheckOut = value && _checkout;
+                _checkin = value;
+                if (clearsCheckOut) { _checkout = false; }
+                OnPropertyChanged();
+                if (clearsCheckOut) { OnPropertyChanged(nameof(CheckOut)); }
+            }
         }
         public bool CheckOut
         {
             get { return _checkout; }
-            set { _checkout = value; OnPropertyChanged(); }
+            set
+            {
+                bool clearsCheckIn = value && _checkin;
+                _checkout = value;
+                if (clearsCheckIn) { _checkin = false; }
+                OnPropertyChanged();
+                if (clearsCheckIn) { OnPropertyChanged(nameof(CheckIn)); }
+            }
         }
 
 
